The race master row's columns are copied from the bean in two places, once when inserting and once when upserting. A column added or corrected in one can easily be missed in the other, and the same race would then be stored differently depending on the path taken. That mapping should exist once and serve both paths, with stored values and the upsert's skip decision unchanged.

The upsert step for the master row fills `RaceCodeKey`, returns if `base.IsUpsert(this.bean)` is false, then copies the bean into `this.data1` field by field and calls `base.Database.ExecuteNonQuery()`. The insert step initialises the same `this.data1` and starts the same copy with `RecordShubetsuId`, `DataKubun` and `DataSakuseiNengappi`. Nothing in the copy depends on which path is running: it reads only `this.bean` and writes only to `this.data1`. The conversions are the risky part. A changed `ToNumeric`, `TrimEnd` or date concatenation in one copy leaves the other silently behind.

What really differs is the preparation. Insert calls `InitializeInsertParameter`; upsert sets `UpdateType`, calls `InitializeUpsertParameter`, fills the key and asks `IsUpsert`. So I keep those in their own methods and let both end in one shared `KolOddsMasterWrite`, which takes over the existing insert body. Merging the two steps behind a flag would be shorter still, but it would bury the early return and the key handling in branches. I also considered a helper that only fills the fields and leaves `ExecuteNonQuery` to each caller. Since both paths execute straight after the last field, including the call keeps the pair together and leaves each caller with a single line.

The order matters on the upsert side. The key has to be in place before `IsUpsert` is consulted, and the shared method must run only after that check passes. When `IsUpsert` returns false, the method still returns with no data column filled and nothing executed. The shared method must not re-initialise `this.data1` either, because that would probably discard the key just set. Its summary states that precondition.

Take an upsert with `KaisaiNengappi` "20240106", `KeibajoCode` "05", `KaisaiKaiji` "01", `KaisaiNichiji` "02" and `RaceBango` "11". Today `RaceCode` becomes "2024010605010211", and a `Kyosomei7moji` of "ABC  " is stored as "ABC". Through the shared method the same two expressions give the same two values. A null `Kyosomei7moji` still throws `NullReferenceException` at `TrimEnd`, before anything is executed. The one thing to check carefully is that the insert body assigns every field the upsert block does, from `RecordShubetsuId` through `TorikeshiTosu`, with identical conversions; the refactoring is only neutral if the two lists match.

The factory that returns `new Kd2YosoOdds1DAO(db)` needs nothing, as the constructor is untouched and the new method is private. A test should send one bean through both paths with a recording database and compare every master column, confirming one master execution in each case. A second case should make `IsUpsert` return false and confirm that the master step executes nothing.

@@ -80,6 +80,16 @@
         void KolOddsMasterInsert()
         {
             this.InitializeInsertParameter(this.data1);
+            this.KolOddsMasterWrite();
+        }
+
+        /// <summary>
+        /// Fills the master data columns from the bean and executes once. Shared by the insert and
+        /// upsert steps; the caller must already have initialised data1 and, for an upsert, set
+        /// its key, because this method does not reset the parameter object.
+        /// </summary>
+        void KolOddsMasterWrite()
+        {
             this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
             this.data1.DataKubun = this.bean.DataKubun;
             this.data1.DataSakuseiNengappi = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
@@ -228,35 +238,7 @@
             // afterwards, and each makes its own decision.
             if (base.IsUpsert(this.bean) == false) return;
 
-            this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
-            this.data1.DataKubun = this.bean.DataKubun;
-            this.data1.DataSakuseiNengappi = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-            this.data1.RaceCode = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
-            this.data1.KaisaiNengappi = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi);
-            this.data1.KeibajoCode = this.bean.RaceCode.KeibajoCode;
-            this.data1.KaisaiKaiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
-            this.data1.KaisaiNichiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
-            this.data1.RaceBango = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-            this.data1.YobiCode = this.bean.YobiCode;
-            this.data1.ChuoChihoKubun = this.bean.ChuoChihoKubun;
-            this.data1.IppanTokubetsuKubun = this.bean.IppanTokubetsuKubun;
-            this.data1.HeichiShogaiKubun = this.bean.HeichiShogaiKubun;
-            this.data1.JushoKaiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.JushoKaiji);
-            this.data1.Kyosomei15moji = this.bean.Kyosomei15moji.TrimEnd();
-            this.data1.Kyosomei7moji = this.bean.Kyosomei7moji.TrimEnd();
-            this.data1.GradeCode = this.bean.GradeCode;
-            this.data1.JuryoShubetsuCode = this.bean.JuryoShubetsuCode;
-            this.data1.JuryoShubetsuShosai = this.bean.JuryoShubetsuShosai.TrimEnd();
-            this.data1.KyosoKigoCode1 = this.bean.KyosoKigoCode1;
-            this.data1.KyosoKigoCode2 = this.bean.KyosoKigoCode2;
-            this.data1.KyosoShubetsuCode1 = this.bean.KyosoShubetsuCode1;
-            this.data1.KyosoShubetsuCode2 = this.bean.KyosoShubetsuCode2;
-            this.data1.KyosoJokenCode1 = this.bean.KyosoJokenCode1;
-            this.data1.ZenjitsuHatsubaiFlag = this.bean.ZenjitsuHatsubaiFlag;
-            this.data1.OddsHappyoJikoku1 = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi + this.bean.OddsHappyoJikoku);
-            this.data1.TorokuTosu = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.TorokuTosu);
-            this.data1.TorikeshiTosu = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.TorikeshiTosu);
-            base.Database.ExecuteNonQuery();
+            this.KolOddsMasterWrite();
         }
 
         /// <summary>
